Unpacking an archive reuses the temp folder named after it and only overwrites files with matching names. A second archive of the same name is therefore mixed with leftovers from the first, and the parser can read data belonging to another recording.

After a successful unpack, that folder should exist and hold only the archive's contents. A failed unpack should leave the earlier contents as they were, or no folder if there was none. An earlier folder that cannot be replaced because it is in use should fail the call. Archives lying inside their own destination, or named just ".zip", should keep unpacking over what is there. The returned path stays the same.

UnzipFile builds its destination from the default temp folder plus the archive's name without extension, then extracts every entry with OverwriteSilently. Nothing looks at what the destination already holds. Overwriting deals with files whose names occur in both archives, but a file that only the earlier archive had simply stays. The directory of the archive plays no part in the destination, so two archives with the same file name from different places share one folder.

Take a first card.zip holding a.xml and b.xml, and then a different card.zip holding only a.xml. Under the present lines the second call returns the card folder with the new a.xml beside the old b.xml, and nothing tells the caller that b.xml is foreign. Under the new lines the first folder is moved away before extraction, so the second call returns a card folder with a.xml alone. AedG5Parser passes both crdPath and userMessage through this method, so a mixed folder can probably end up as mixed medical data.

The obvious alternative is a unique folder for each call. That avoids collisions, but it changes the path callers get back and leaves one more folder in temp every time. Callers may rely on the folder carrying the archive's name, so I keep the name and replace the contents instead.

Deleting the old folder first and then extracting would be shorter, but a corrupt archive would then cost the user the earlier contents and leave a partial set in their place. I move the old folder to a random name in the same temp folder, extract, and delete the moved folder only once everything is out. If anything throws, the partial destination is removed, the old folder is moved back, and the same exception continues to the caller. Extracting to a side folder and renaming it afterwards would also work, but it makes every extracted path differ from today's during the work, and a longer side name could hit path length limits. Moving the old data keeps extraction at its usual paths.

Two cases must not be replaced. The first is an archive that lies inside its own destination, for example a card.crd found in the card folder under temp: moving that folder would move the archive away before it is read. The second is an archive named only ".zip". Its name without extension is empty, so the destination is the temp folder itself, and moving that would sweep up unrelated data. Both keep the present behaviour of extracting over what is there. I test them against destRoot, which already ends in exactly one separator, so a neighbour such as card2 does not count as inside card. For the temp folder I append a separator before comparing, which works whether or not its configured path already ends in one.

The order of those two tests matters a little. An empty path also yields an empty name, so the first test already sends it to plain extraction, and Path.GetFullPath is never asked to resolve an empty string. The failure still comes from opening the archive, as it does today.

The extraction loop moves into a private method that receives destRoot, so both routes share it and the check on each entry's target stays exactly as it is. Its comment says that earlier entries are already extracted when a name is rejected. That remains true at that point, but on the replacing route they are removed afterwards, so the comment needs to say so. Keeping the archive's using block inside that method also means the archive is closed before any cleanup begins.

Cleanup has its own wrinkle. Extracted files may be read-only, and a recursive delete fails on those on Windows, so I reset file attributes first. If deletion still fails because something holds a file, I let it pass: after a successful extraction the result is complete, and a leftover side folder is no reason to fail the call. On the failure route, the old folder is moved back only if the partial one is really gone, so the original exception is not hidden by a doomed move.

Callers can notice a few differences. Files from an earlier extraction disappear, including anything a program added to that folder itself. If one of those files is still open, moving the folder typically throws on Windows and the earlier folder stays in place, where today unrelated open files would be ignored. An archive without entries now yields an empty folder, because the destination is created before extraction. Whether any caller keeps using an old folder after unpacking another archive of the same name still has to be checked.

Tests should pin the card.zip pair above, with the returned path equal for both calls. They should also feed a damaged archive of the same name and expect the exception together with the earlier files intact, and repeat that with no earlier folder and expect none afterwards. An archive inside its own destination should extract and still exist, along with its neighbours, and a read-only leftover should not survive a second extraction.

@@ -1,7 +1,8 @@
 /*
  * Provides bit-mask helpers for 16-bit words and zip helpers built on Ionic.Zip. UnzipFile
- * extracts into a temp subfolder named after the archive and rejects entries that would land
- * outside it. ZipFolder writes a folder into a sibling .zip file.
+ * extracts into a temp subfolder named after the archive, replacing what an earlier call left
+ * there, and rejects entries that would land outside it. ZipFolder writes a folder into a
+ * sibling .zip file.
  */
 using System;
 using System.Linq;
@@ -55,18 +56,58 @@
 
         public static string UnzipFile(string zipPath)
         {
-            string destFolder = Path.Combine(SafeFileOperations.DefaultTempFolder, Path.GetFileNameWithoutExtension(zipPath));
+            string tempFolder = SafeFileOperations.DefaultTempFolder;
+            string destFolder = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(zipPath));
             // The trailing separator makes the prefix test match whole folder names, so a sibling
             // folder such as dest2 is not taken as inside dest.
             string destRoot = Path.GetFullPath(destFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // Two cases extract over the existing folder instead of replacing it: an archive named
+            // only ".zip" resolves to the temp folder itself, and an archive inside its own
+            // destination would be moved away with it.
+            if ((Path.GetFullPath(tempFolder) + Path.DirectorySeparatorChar).StartsWith(destRoot, StringComparison.OrdinalIgnoreCase)
+                || Path.GetFullPath(zipPath).StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                ExtractEntries(zipPath, destFolder, destRoot);
+                return destFolder;
+            }
+
+            // The earlier folder is kept under a random name until the extraction has succeeded
+            string asideFolder = null;
+            if (Directory.Exists(destFolder))
+            {
+                asideFolder = Path.Combine(tempFolder, Path.GetRandomFileName());
+                Directory.Move(destFolder, asideFolder);
+            }
+            try
+            {
+                Directory.CreateDirectory(destFolder);
+                ExtractEntries(zipPath, destFolder, destRoot);
+            }
+            catch
+            {
+                DeleteFolder(destFolder);
+                if (asideFolder != null && !Directory.Exists(destFolder))
+                {
+                    Directory.Move(asideFolder, destFolder);
+                }
+                throw;
+            }
+            DeleteFolder(asideFolder);
+            return destFolder;
+        }
+
+        // Extracts all entries into destFolder, whose full path with trailing separator is destRoot
+        private static void ExtractEntries(string zipPath, string destFolder, string destRoot)
+        {
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipPath))
             {
                 foreach (Ionic.Zip.ZipEntry e in zip)
                 {
                     string targetPath = Path.GetFullPath(Path.Combine(destFolder, e.FileName));
                     // A name whose .. segments resolve outside the folder throws. Entries before
-                    // it are already extracted by then, and the case-insensitive comparison
-                    // matches Windows paths.
+                    // it are already extracted by then, and UnzipFile removes them again when it
+                    // is replacing the folder. The case-insensitive comparison matches Windows paths.
                     if (!targetPath.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidDataException("Zip entry '" + e.FileName + "' extracts outside the destination folder.");
@@ -74,7 +115,6 @@
                     e.Extract(destFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                 }
             }
-            return destFolder;
         }
 
         public static string ZipFolder(string folderPath)
@@ -88,5 +128,25 @@
                 return zip.Name;
             }
         }
+
+        // Removes a folder if it exists. A folder that is still in use is left behind.
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                // Read-only files would make the recursive delete fail
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
